The highlight animation in the pirate mini-game keeps its cancellation state in one shared field, and the running loop re-reads that field at every step and disposes it by hand on exit. If two loops ever overlap, one can follow or dispose the other's source, and a pass that throws skips the cleanup entirely. Each highlight loop should answer only to its own cancellation and always release it. Starting a new loop should end any earlier one. The highlight order, delays and sound of a single loop must stay as they are.

The highlight loop creates a linked source, stores it in _highlightAnimationCts, and from then on never refers to it except through that field. The while condition reads the field, the delay lambda reads the field's Token on every pass, and HighlightAsync reads the field before each item and again for the pause after it. Only the Flow itself has its token fixed, because that is read once at construction. So one loop works with two notions of its cancellation: the one it was built with, and whatever the field holds right now.

That is harmless while exactly one loop exists from creation to exit. It stops being harmless as soon as a second call to StartHighlightAnimationAsync happens before the first has unwound, because the assignment at the top replaces the field without looking at what was there. Whether that occurs in play depends on the pick manager, and on how quickly a cancelled wait returns, which still has to be checked. The loop's correctness should not hang on either.

Take two loops, A with source a and B with source b, where B starts while A is still running. Under the present lines the field becomes b, and nothing cancels a. A's while check now looks at b, so both loops carry on highlighting. When a pick cancels b, both begin to leave. Suppose B gets there first: it disposes b and sets the field to null. A then evaluates its while condition on a null field and throws a NullReferenceException inside a fire-and-forget task. If A gets there first, B is the one that meets the null.

Under the new lines the same sequence is dull, which is the aim. Starting B first cancels a, then creates b and stores it. A tests its own token, sees the cancellation and leaves. In its finally block it compares the field with a, finds b there, and leaves the field alone. The using block then disposes a and only a. A later pick cancels b, B leaves, finds its own source in the field and clears it.

There is a narrower variant that bothers me more. Suppose a pick has cancelled a, but A is still unwinding when B stores b. The present while condition then sees an uncancelled b, so A does not stop. It runs its flow again, although that flow was built with the cancelled token of a. What a Flow does with an already cancelled token is something to check, but if it returns at once the loop could spin without yielding. With the token passed in, A's condition is simply true to its own source and the loop ends.

The second weakness is the manual cleanup. Dispose and the null assignment sit after the while loop, so any exception out of highlightFlow.Run() skips both. The source then stays undisposed and the field still points at it, though no loop is alive. A using statement is the ordinary way to express that lifetime, and it covers the failing path as well as the normal one.

Using alone would introduce a trap, though. If a pass throws and the source is disposed while the field still refers to it, the next Cancel on that field raises an ObjectDisposedException in the middle of a pick. That is why the field has to be cleared in a finally block nested inside the using, so it is emptied before disposal. The identity comparison is equally necessary: an unconditional null would let an old loop wipe out the source of a newer one, and a pick could no longer stop that newer loop.

I considered only swapping the manual Dispose for a using and leaving the field reads in place. That tidies the ending but keeps the real confusion. I also considered giving each loop its own token without cancelling the previous source on start. That would be a step backwards: today an overlapped loop at least follows the newest source through the field, whereas with a private token it would be out of reach of every pick and run until StopToken fires. So the cancel at the start belongs with the private token. When no loop is running the field is null and that call does nothing.

Removing the field altogether is tempting, but a pick needs some handle with which to stop the running loop. The field therefore stays, with a smaller role: it is how others request a stop, and no longer how the loop finds out about it. I split the method in two so that this shows. StartHighlightAnimationAsync keeps its name and its Task return type and handles ownership, while a second private method receives a plain CancellationToken and only repeats passes. HighlightAsync takes the same token, so neither of them can touch the source.

I keep the Flow for the pass instead of unrolling it into awaits. Its handling of cancellation between steps is probably what prevents the sound from playing after a cancelled delay, since HighlightAsync plays the sound before it makes any check. Rewriting that would risk a difference nobody wants. For a single loop with three unpicked items, a pick during the pause after the second one gives the same result before and after: the delay returns, the check fires, the third item is not highlighted, and the loop exits.

Three comments need attention. The field's summary says the loop sets it back to null on exit, which becomes conditional. The note at the first start in the game lists a pick and StopToken as the only things that end the loop, and a later start now joins them. The summary about passes moves to the method that runs them. Outside the class nothing shifts: the factory creates the game through a delegate over the model, view, config and controller, and none of those are involved.

A test should start two loops back to back and check that only the second goes on highlighting, then cancel through a pick and check that highlighting stops with no fault in either task. Another should make a highlight throw and confirm that the following pick still proceeds. A third should hold the single-loop case steady: the sound once per pass, items in the order the manager returns them, and nothing further after StopToken is cancelled.

@@ -78,8 +78,9 @@
         private int _currentItemIndex;
         private IMultiItemsPickManager _pickManager;
         /// <summary>
-        /// Linked to StopToken while a highlight loop runs; a pick cancels it, and the loop
-        /// disposes it and sets it back to null when it exits.
+        /// Source of the newest highlight loop, linked to StopToken; null when no loop runs. A pick
+        /// or a newer loop only cancels it. The loop that created it disposes it and clears this
+        /// field, unless a newer loop has already put its own source here.
         /// </summary>
         private CancellationTokenSource _highlightAnimationCts;
 
@@ -113,8 +114,8 @@
             await TaskUtils.FromEventSafe(h => MiniGameView.ShipComponent.IntroCompleted += h,
                 h => MiniGameView.ShipComponent.IntroCompleted -= h, StopToken);
 
-            // Fire-and-forget; the loop runs until a pick or StopToken cancels
-            // _highlightAnimationCts.
+            // Fire-and-forget; the loop runs until a pick, a later start or StopToken cancels its
+            // source.
             StartHighlightAnimationAsync().AvoidUnobserved();
 
             // Returns when the pick manager has collected all picks or the game is stopped.
@@ -271,41 +272,65 @@
         }
 
         /// <summary>
+        /// Ends any earlier highlight loop and runs a new one with its own source, which is
+        /// published in _highlightAnimationCts so that a pick can cancel it. The source is disposed
+        /// here however the loop ends.
+        /// </summary>
+        private async Task StartHighlightAnimationAsync()
+        {
+            _highlightAnimationCts?.Cancel();
+
+            using (var highlightCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                _highlightAnimationCts = highlightCts;
+            
+                try
+                {
+                    await RunHighlightLoopAsync(highlightCts.Token);
+                }
+                finally
+                {
+                    // A newer loop may already have put its own source here; leave that one alone.
+                    if (_highlightAnimationCts == highlightCts)
+                    {
+                        _highlightAnimationCts = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pass of the flow waits AfterItemsHighlightDelayMs, then highlights the unpicked
-        /// items one by one. Passes repeat until a pick or StopToken cancels the linked source.
-        /// DelayAsync swallows that cancellation, so the while check is what ends the loop.
-        /// </summary>
-        private async Task StartHighlightAnimationAsync()
-        {
-            _highlightAnimationCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
-            
-            var highlightFlow = new Flow(_highlightAnimationCts.Token).WithTask(() =>
-                    DelayAsync(_config.AfterItemsHighlightDelayMs, _highlightAnimationCts.Token))
-                .WithTask(HighlightAsync);
-
-            while (!_highlightAnimationCts.IsCancellationRequested)
+        /// items one by one. Passes repeat until the given token is cancelled. DelayAsync swallows
+        /// that cancellation, so the while check is what ends the loop.
+        /// </summary>
+        private async Task RunHighlightLoopAsync(CancellationToken cancellationToken)
+        {
+            var highlightFlow = new Flow(cancellationToken)
+                .WithTask(() => DelayAsync(_config.AfterItemsHighlightDelayMs, cancellationToken))
+                .WithTask(() => HighlightAsync(cancellationToken));
+
+            while (!cancellationToken.IsCancellationRequested)
             {
                 await highlightFlow.Run();
             }
-
-            _highlightAnimationCts.Dispose();
-            _highlightAnimationCts = null;
         }
 
         /// <summary>
         /// Plays the highlight sound, then highlights each unpicked item with
-        /// BetweenItemsHighlightDelayMs between them. It stops before the next item once cancelled.
-        /// </summary>
-        private async Task HighlightAsync()
+        /// BetweenItemsHighlightDelayMs between them. It stops before the next item once the given
+        /// token is cancelled.
+        /// </summary>
+        private async Task HighlightAsync(CancellationToken cancellationToken)
         {
             _pirateSoundPlayer.PlaySound("sound_mg_highlight");
             
             var unpickedItems = _pickManager.GetUnpickedItems();
             foreach (var unpickedItem in unpickedItems)
             {
-                if (_highlightAnimationCts.IsCancellationRequested) return;
+                if (cancellationToken.IsCancellationRequested) return;
                 MiniGameView.GetItemByIndex(unpickedItem.Index).Highlight();
-                await DelayAsync(_config.BetweenItemsHighlightDelayMs, _highlightAnimationCts.Token);
+                await DelayAsync(_config.BetweenItemsHighlightDelayMs, cancellationToken);
             }
         }
 
